In the patrol report, a run's duration is shown without a leading zero when it is under one minute. A run whose last accepted reading comes 30 seconds after its start shows ".5" followed by the minutes text instead of "0.5". This happens only when the run is closed by a later reading or at the end of the patrol's readings. A run closed by a wrong-run record already shows "0.5". The duration should read the same way whichever path closes the run, so short runs are not displayed as fragments in the grid.

There are three places in ListeyiDoldur where a run gets its Sure before TuruTamamla is called and it is added to the list. Each computes the minutes from BaslamaZamani to SonGecerliZamani, using the start time when SonGecerliZamani is still DateTime.MinValue, and formats the number with a custom pattern. The branch that handles a TypeID 2 record uses "0.#". The branch that closes a run when a new one starts uses "#.#", and so does the block after the loop that adds the last open run.

The "#.#" pattern has no required digit before the decimal point. Zero therefore formats as an empty string, which is why a follow-up line replaces a Sure of just a space plus the text with "0" plus the text. The same pattern also turns any value between zero and one into a bare fraction. Start 10:00:00 with a last accepted read at 10:00:30 is 0.5 minutes, and "#.#" renders it as ".5" plus the text, using the current culture's separator. The zero fix-up does not catch this, so the broken value reaches the grid. The TypeID 2 branch gives "0.5" for the same run, so one report can show both forms.

The simplest repair would be to change the two "#.#" patterns to "0.#". That would still leave three copies of the same expression, and the empty-string fix-up after each copy would become dead code. One copy already drifted from the others, and that drift is where this inconsistency comes from. I would rather give Tur one method that sets Sure from its own BaslamaZamani and SonGecerliZamani with "0.#". All three closing paths would call it. The run owns both timestamps, and TuruBaslat already sets Sure to "0 " plus the text, so the calculation fits on the class. With "0.#", zero already formats as "0", so the fix-up line is no longer needed anywhere.

For the examples, start 10:00 with a last accepted read at 10:12:30 gives "12.5" plus the text today on every path, and it still does. A run with no accepted reads after the start has SonGecerliZamani at MinValue, so the difference is zero. Today that gives an empty number repaired to "0", or "0" directly on the TypeID 2 path, and it will give "0" on every path. The 10:00:30 case changes from ".5" to "0.5" on the two "#.#" paths and stays "0.5" on the TypeID 2 path. A read at 10:00:02 is about 0.03 minutes. Both patterns round that to zero with one optional decimal, so "#.#" plus the fix-up and "0.#" both give "0", and nothing changes there.

The culture dependence stays as it is. ToString is called with no format provider today, and the shared calculation keeps it that way, so the separator is still the current culture's. The text appended after the number is still Getir("txt158") with a single space before it. Only the leading zero for sub-minute values changes.

The comments need updating too. The comment in the TypeID 2 branch explains the 12.5 example and the MinValue fallback, and the comment in the closing branch explains the empty-string behaviour of "#.#". The first belongs with the new method's documentation, where I will add the sub-minute example. The second becomes false and goes away with the line it describes.

Nothing else in the loop depends on the Sure string, as far as this code goes. The form probably only displays it. Planned empty runs never reach these paths, because TuruBaslat with bosTur leaves their Sure at "0 " plus the text, and that format already matches.

A test should build a patrol with several checkpoints and readings that close runs in each of the three ways: a reading past TurTamKapanis, a TypeID 2 record with a negative BaslangicID, and the end of the rows. The last accepted read should come 30 seconds after the start each time, and every run should report "0.5" plus the text, with the current culture's separator. It should also pin down that a run with only its starting read reports "0" and that a 12.5-minute run still reports "12.5".

@@ -131,6 +131,19 @@
         }
 
         /// <summary>
+        /// Sets Sure to the minutes from BaslamaZamani to SonGecerliZamani with at most one
+        /// decimal and always a digit before the separator, followed by the text for txt158.
+        /// Example: start 10:00 and last accepted read 10:12:30 give "12.5", and a last read at
+        /// 10:00:30 gives "0.5" rather than ".5". With no accepted reads, SonGecerliZamani is
+        /// still MinValue, so the start time is used and the duration is "0".
+        /// </summary>
+        public void SureyiHesapla()
+        {
+            DateTime son = SonGecerliZamani == DateTime.MinValue ? BaslamaZamani : SonGecerliZamani;
+            Sure = (son - BaslamaZamani).TotalMinutes.ToString("0.#") + " " + Language.Metinler.Metin.Getir("txt158");
+        }
+
+        /// <summary>
         /// Adds a detail row with empty date, time and person for each checkpoint still in
         /// Noktalar; the dictionary itself is not cleared.
         /// </summary>
@@ -293,11 +306,7 @@
                         if ((row["TypeID"].ToString().ToInt32()) == 2 && satir != 0)//Yanlış tur kaydı
                         {
                             if (EkleYeni) continue; //ikincisine bakmasın
-                            // Example: start 10:00 and last accepted read 10:12:30 give "12.5"
-                            // plus the text for txt158. With no accepted reads, SonGecerliZamani
-                            // is still MinValue, so the start time is used and the duration is 0.
-                            t.Sure = ((t.SonGecerliZamani == DateTime.MinValue ? t.BaslamaZamani : t.SonGecerliZamani) - t.BaslamaZamani).TotalMinutes.ToString("0.#") + " " + Language.Metinler.Metin.Getir("txt158");
-                            t.Sure = t.Sure == " " + Language.Metinler.Metin.Getir("txt158") ? "0 " + Language.Metinler.Metin.Getir("txt158") : t.Sure;
+                            t.SureyiHesapla();
                             t.TuruTamamla();
                             // Cleared so that the closed run is not added a second time after the
                             // loop.
@@ -343,10 +352,7 @@
                     // read, or it is the patrol's start checkpoint.
                     if (t.TurTamKapanis < TarihSaat || t.Noktalar.Count == 0 || (ilkID > 0 && (ilkID == NoktaID)))
                     {
-                        t.Sure = ((t.SonGecerliZamani == DateTime.MinValue ? t.BaslamaZamani : t.SonGecerliZamani) - t.BaslamaZamani).TotalMinutes.ToString("#.#") + " " + Language.Metinler.Metin.Getir("txt158");
-                        // "#.#" formats zero minutes as an empty string, which leaves only a space
-                        // and the text; this line turns that into "0" plus the text.
-                        t.Sure = t.Sure == " " + Language.Metinler.Metin.Getir("txt158") ? "0 " + Language.Metinler.Metin.Getir("txt158") : t.Sure;
+                        t.SureyiHesapla();
                         t.TuruTamamla();
                         Eklenecek = false;
                         this.Add(t);
@@ -391,8 +397,7 @@
                 // it.
                 if (Eklenecek)
                 {
-                    t.Sure = ((t.SonGecerliZamani == DateTime.MinValue ? t.BaslamaZamani : t.SonGecerliZamani) - t.BaslamaZamani).TotalMinutes.ToString("#.#") + " " + Language.Metinler.Metin.Getir("txt158");
-                    t.Sure = t.Sure == " " + Language.Metinler.Metin.Getir("txt158") ? "0 " + Language.Metinler.Metin.Getir("txt158") : t.Sure;
+                    t.SureyiHesapla();
                     t.TuruTamamla();
                     this.Add(t);
                 }
